Each Dataverse import runs on a driver of its own. Importing several entities from the same connector therefore builds and disposes a new driver every time. If a later import has no usable connector, that only comes out after the earlier ones have already run.

We want to start a list of Dataverse import actions in one call. Imports with the same connector should share a driver, and results should come back in the order of the actions. A missing connector should fail the call before any import starts, and cancellation should take effect between imports. Single imports must behave as they do now.

The header comment states the present rule plainly: the step and the disposer share the one driver instance, so each import gets its own driver. The body of DataverseImportFunc bears that out. It calls RequireConnector for its action, builds a new MicrosoftDataverseDriver from the connector, and gives that driver to both the step and the DriverDisposer inside tryFinally. For one import that is a sound arrangement, because ownership is obvious and cleanup always follows the work.

It becomes awkward when there are several imports to make. The entry point wraps exactly one action in a DataverseImportFunc, so a caller with a list has to loop over it. Every turn of that loop resolves a connector, builds a driver and disposes it again, even when all the actions point at the same connector. How costly a driver is to set up I can't tell from here, but it probably involves at least some connection state that would be worth reusing.

The loop also discovers problems late. RequireConnector runs only when a given closure is invoked, so a bad connector on the last action shows up after all the earlier imports have done their work. If the caller wants all the results or none, that earlier work is wasted.

I want a second entry point, ExecuteManyAsync, that takes the whole list. It can live beside the single one, because the pieces it needs are already here. DataverseImportStep is a closure over an action, a token and a driver, and it doesn't care who owns the driver. DriverDisposer is a closure over just the driver. Sharing a driver is then a matter of creating several steps around one driver and invoking the disposer once, after the last of them.

The work splits into two stages. GroupByConnector walks the actions in order, resolves each connector and puts actions with equal connectors into the same ConnectorGroup, remembering each action's position in the list. Only after that does anything build a driver. So the early failure needs no separate validation pass: if RequireConnector throws for any action, the exception leaves the grouping stage while no driver exists and nothing needs cleaning up.

In the second stage the groups run one after another. Each builds its driver, runs its steps through runAsTask, and disposes the driver in a finally block. I considered keeping the caller's exact execution order, with a table of open drivers that are all closed at the end. That would hold several drivers open at once, and a disposer that threw could leave the rest undisposed. With groups, at most one driver is open at any moment and its cleanup sits right next to its use.

The cost of grouping is that imports may run in a different order from the list. Results still come back in list order, because each one is written to its remembered position. Which failure is seen first can differ from a plain loop, though, if two imports in different groups would both fail. These operations import fields, so I expect them to be independent of each other, and I think that is an acceptable trade.

I also thought about running the imports in parallel. Nothing here suggests that a driver tolerates concurrent use, and the header describes an arrangement built around one import per driver. Running them in sequence asks less of the driver. It still asks something, namely that the driver stays usable after one import completes. RunImport and the driver itself need checking on that point before anyone relies on the new call.

For deciding that two connectors are the same, I use object.Equals and not a reference comparison. If the connector type defines value equality, two separately resolved but identical connectors will share a driver. If it doesn't, the comparison falls back to identity. In the worst case, where RequireConnector hands out a fresh object each time with identity equality, every action forms its own group and gets its own driver, which is no worse than today.

Take three actions whose connectors are X, Y and X. Started one by one as things stand, they build three drivers, for X, Y and X, and dispose three. With the new call, GroupByConnector produces two groups: X with positions 0 and 2, and Y with position 1. The X driver serves the first and third imports and is disposed, then the Y driver serves the second. The array fills at 0, 2 and then 1, and the caller reads it as 0, 1, 2.

Now take two actions where the second has no connector that can be resolved. Awaited one after the other today, the first builds a driver and runs its import to the end, and only then does the second throw from RequireConnector. With the new call, the same exception comes out of the returned task while the second position is being grouped. No driver has been built and no import has started. An empty list gives no groups and a result array of length 0.

Cancellation needs care, because a shared driver makes a call last longer. Each step already receives the token, but how promptly the work below reacts is for RunImport to decide. So I check the token before a group builds its driver and again before each step. A request that arrives between two imports then stops the next one from starting, and if a driver is open the finally block still disposes it. A failed import behaves the same way: it ends the call, disposes the driver, and no partial results are returned. The summary says so, since a caller might otherwise expect the earlier results.

The single-import path stays as it is. DataverseImportFunc still resolves, builds and hands the driver to tryFinally in the same order. What does need attention is the wording around it. The header says every import gets its own driver, the step's summary says it is the try body for tryFinally, and the disposer's field comment says it is captured when DataverseImportFunc builds both closures. Each of those is now only part of the story, so I bring them into line. The step's summary should also say that it leaves the driver alone, since a later step may still need it.

Tests should pin down the order of results when connectors are interleaved, the number of drivers built for X, Y, X, and that an unresolvable connector in last place stops everything before the first driver. They should also cover a failure in the middle of a group, which must dispose that driver once and start nothing after it, and a token cancelled during the first import, which must keep the second from starting. An empty list should give an empty array, and a single import should still use and dispose exactly one driver.

@@ -1,12 +1,15 @@
 /*
- * Runs a Microsoft Dataverse import action as a Task by wrapping F#-style closures in Ply task
+ * Runs Microsoft Dataverse import actions as Tasks by wrapping F#-style closures in Ply task
  * primitives. ExecuteAsync hands a DataverseImportFunc to runAsTask. When that closure is invoked,
  * it reads the context's cancellation token, resolves the Dataverse connector for the action and
  * builds a driver. It then runs DataverseImportStep inside tryFinally, with a DriverDisposer as
- * the finally handler. The step and the disposer share the one driver instance, so each import
- * gets its own driver. BuildImportResult turns the imported fields into an ActionResult.
+ * the finally handler. The step and the disposer share the one driver instance, so an import
+ * started through ExecuteAsync gets its own driver. ExecuteManyAsync takes a list of actions,
+ * resolves all of their connectors first, and then runs the actions that share a connector on one
+ * driver. BuildImportResult turns the imported fields into an ActionResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -32,6 +35,46 @@
     }
 
     /// <summary>
+    /// Runs several imports and returns their results in the order of the actions. Actions with
+    /// equal connectors run one after another on a shared driver, so the imports themselves may run
+    /// in a different order. The first failure ends the call, and no partial results are returned.
+    /// </summary>
+    internal static async Task<Types.ActionResult[]> ExecuteManyAsync(EvaluationContext context, IReadOnlyList<ImportMicrosoftDataverseAction> actions)
+    {
+      var cancellationToken = context.CancellationToken;
+      // Grouping resolves every connector, so a missing one fails here, before any driver exists.
+      var groups = GroupByConnector(context, actions);
+      var results = new Types.ActionResult[actions.Count];
+      foreach (var group in groups)
+      {
+        // The groups run in turn, so at most one driver is open at a time.
+        await group.RunAsync(cancellationToken, results);
+      }
+      return results;
+    }
+
+    /// <summary>
+    /// Groups are ordered by the first action that uses their connector.
+    /// </summary>
+    private static List<ConnectorGroup> GroupByConnector(EvaluationContext context, IReadOnlyList<ImportMicrosoftDataverseAction> actions)
+    {
+      var groups = new List<ConnectorGroup>();
+      for (var position = 0; position < actions.Count; position++)
+      {
+        var action = actions[position];
+        var connector = context.RequireConnector<MicrosoftDataverseDataConnector>(action);
+        var group = groups.Find(candidate => object.Equals(candidate.Connector, connector));
+        if (group == null)
+        {
+          group = new ConnectorGroup(connector);
+          groups.Add(group);
+        }
+        group.Add(position, action);
+      }
+      return groups;
+    }
+
+    /// <summary>
     /// Only the ImportEntity, ImportEntities and ImportEntityAttributes command types pass the
     /// imported fields through the action's NewFields. Any other command type returns them
     /// unchanged. The result always carries empty string and warning arrays and a null last item.
@@ -66,8 +109,9 @@
     }
 
     /// <summary>
-    /// Serves as the try body given to tryFinally. It captures the action, the token and the driver
-    /// at construction, so it can run later with no other arguments.
+    /// Serves as the try body given to tryFinally, and as one import within a ConnectorGroup. It
+    /// captures the action, the token and the driver at construction, so it can run later with no
+    /// other arguments. It leaves the driver open, because a later step may still need it.
     /// </summary>
     [Serializable]
     internal sealed class DataverseImportStep : FSharpFunc<Unit, Ply<Types.ActionResult>>
@@ -111,6 +155,7 @@
             // If RequireConnector throws, no driver exists yet and tryFinally is never reached, so
             // no finally handler is set up.
             var connector = Context.RequireConnector<MicrosoftDataverseDataConnector>(ImportAction);
+            // This driver serves a single import. ConnectorGroup is the place where one is shared.
             var driver = new MicrosoftDataverseDriver(connector);
             // The same driver object goes to both the step and the disposer. The finally handler
             // therefore acts on the driver the import used, after the step completes or fails.
@@ -125,7 +170,7 @@
     {
         /// <summary>
         /// Holds the driver shared with DataverseImportStep, captured when DataverseImportFunc
-        /// builds both closures.
+        /// builds both closures, or when a ConnectorGroup is done with its steps.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public MicrosoftDataverseDriver Driver;
@@ -134,6 +179,49 @@
         internal DriverDisposer(MicrosoftDataverseDriver driver)
         {
             Driver = driver;
+        }
+    }
+
+    /// <summary>
+    /// Collects the imports of one ExecuteManyAsync call that share a connector and runs them on one
+    /// driver. Each action is kept with its position in the caller's list.
+    /// </summary>
+    private sealed class ConnectorGroup
+    {
+        internal readonly MicrosoftDataverseDataConnector Connector;
+        private readonly List<int> positions = new List<int>();
+        private readonly List<ImportMicrosoftDataverseAction> importActions = new List<ImportMicrosoftDataverseAction>();
+
+        internal ConnectorGroup(MicrosoftDataverseDataConnector connector)
+        {
+            Connector = connector;
+        }
+
+        internal void Add(int position, ImportMicrosoftDataverseAction importAction)
+        {
+            positions.Add(position);
+            importActions.Add(importAction);
+        }
+
+        internal async Task RunAsync(CancellationToken cancelToken, Types.ActionResult[] results)
+        {
+            // Checked here as well as in the loop, so a cancelled call builds no further driver.
+            cancelToken.ThrowIfCancellationRequested();
+            var driver = new MicrosoftDataverseDriver(Connector);
+            try
+            {
+                for (var i = 0; i < importActions.Count; i++)
+                {
+                    cancelToken.ThrowIfCancellationRequested();
+                    var step = new DataverseImportStep(importActions[i], cancelToken, driver);
+                    results[positions[i]] = await TplPrimitives.runAsTask<Types.ActionResult>(step);
+                }
+            }
+            finally
+            {
+                // F# represents the unit value as null.
+                new DriverDisposer(driver).Invoke(null);
+            }
         }
     }
 
